The device details on the Define Devices page are hard to read. Every value of the configuration is listed flat, so two values with the same name from different sections look alike and nobody can tell which is which. When the location of a device is unknown, the error text also runs into the first configuration value on the same line. Long details have no scroll bars. Please show the values grouped under the sections they belong to, keep the location on a line of its own in every case, and make the whole text reachable by scrolling.

The detail box is the only place on this page where I can check a device's configuration without opening a dialog, so its text has to be unambiguous. Today libDevices_SelectedIndexChanged writes a location line and then hands the document element to ScanXmlToText, which walks the XML depth-first and appends one line per text node. Each line carries the name of the element that directly holds the text and nothing about where that element sits.

That loses information as soon as two sections use the same element name. Take a configuration of <Dev><Net><Port>5</Port></Net><Aux><Port>7</Port></Aux></Dev> for a device whose location is Hall. The present lines give "Location: Hall", "Port: 5" and "Port: 7". Both values are there, but nothing says that 5 belongs to Net and 7 to Aux. Only someone who knows the order of the XML by heart can read that correctly.

The second defect is in the error path. When the location is found, the assignment ends with Environment.NewLine. In the catch block the text is just "Location: ERROR-UNKNOWN!" with no line break after it. ScanXmlToText then appends straight to that, so the same configuration without a matching map entry begins with "Location: ERROR-UNKNOWN!Port: 5" on one line. The first value of the configuration looks like part of the error message.

The third point is the control itself. txtDeviceInfo is multiline with WordWrap off and a size of 267 by 132, and it has no scroll bars. Anything longer or wider than that can only be reached by moving the caret around. Grouping adds headings and indentation, which makes the text both taller and wider, so this cannot stay as it is. I set ScrollBars to Both, because with wrapping off the horizontal bar matters as much as the vertical one.

For the grouping I consider prefixing each line with the full path, such as "Net/Port: 5". It is the smaller change, since the walk could pass a string down. But the box is narrow, and with nested sections most of each line would be a repeated path, pushing the value out of view. Headings with two spaces of indentation per level say the same thing once per section, and they follow the structure the XML already has.

So an element that has child elements becomes a heading, and its content is written one level deeper. An element that holds only text keeps the "name: value" line it has today, at the level of its siblings. For the example above the new text is "Location: Hall", then "Net", then "  Port: 5", then "Aux", then "  Port: 7". The document element gets no heading of its own, because the walk starts with its children at level 0; its name would be the same line for each device and tell the reader nothing.

Telling the two kinds of element apart needs a look at the children, which I put into a small helper, HasChildElements. Checking only the first child would be shorter, but it goes wrong when a comment stands before the text: the element would be taken for a section and its value would land under a heading with its own name. Looking for a child of type Element is exact, and it answers false for comments and other nodes without children.

Some sections have nothing to show. Today an element without any text beneath it produces no line, and text held directly by a UniqueId element is left out. If I wrote the heading before descending, a section containing nothing but a UniqueId would appear as a bare name. I therefore collect the section in its own StringBuilder and write the heading only when something was collected. The rule for UniqueId itself stays as it is, and it still applies only to text directly inside that element.

Mixed content deserves a thought too. If an element has both text and child elements, its text is still written with the element's name, one level below the heading. That repeats the name, but it loses nothing and keeps document order. I doubt that such configurations occur in practice, yet the walk should not drop a value that it shows today. The set of values shown is thus the same as before, and only headings and indentation are new.

The walk now fills a StringBuilder that the handler passes in, instead of appending to txtDeviceInfo.Text for every value. That is needed for the collected sections anyway, since a heading can only be decided after its content is known. It also means the control is no longer assigned once per value. This brings in System.Text, which is the only new import. ScanXmlToText is private, so changing its parameters affects only the handler and the recursion.

I keep the try and catch around the location lookup. Replacing it with a check for a missing map entry would be tidier, but it would let through other failures in that expression that are swallowed today. Both branches now use AppendLine, which ends the line in either case, and the concatenation is evaluated before anything is appended, so a failed lookup cannot leave half a line in the builder. The unmatched device now gives "Location: ERROR-UNKNOWN!", and "Net" starts on the next line.

One existing property is easy to lose here. The location reaches the text box before the XML is loaded, so if GetConfigurationXml returns something that does not parse, the exception leaves the location of the selected device on screen. If I only assigned the text at the end, the box would keep the details of whatever was selected before. I therefore assign the location first and the complete text once the walk is done. Two assignments per selection are cheap.

The comments have to follow. The summary of ScanXmlToText describes flat lines and gives an example that becomes false, so it needs the new layout and the new result. The opening comment of the file mentions the text values of the configuration and should say that they are grouped. The method counts in the region line and in the private section go up by one for the helper. Nothing public changes: the program starts the page through the parameterless constructor, and the existing tests create and dispose it the same way.

A test should pin down the text for a configuration with two sections that share an element name, expecting both headings and an indented value under each. A second case should use a device without a map entry and expect the error text alone on the first line. A third should contain a section whose only content is a UniqueId and expect neither the value nor the heading. The handler and the walk are private, so such tests probably have to go through the list selection with wizard data prepared beforehand.

@@ -4,13 +4,15 @@
  * each change ShowDevices rebuilds the list from that object, so the list mirrors it. Add and edit
  * reopen the device dialog until DecodeAddDeviceConfigurationResult accepts the return code or the
  * user cancels. Selecting a device fills the read-only text box with its location and the text
- * values of its configuration XML, and Finish calls WizardHandler.SaveData.
+ * values of its configuration XML, grouped under the names of the XML sections they belong to.
+ * Finish calls WizardHandler.SaveData.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -83,7 +85,7 @@
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Methods (12)
 
         // Protected Methods (2) 
 
@@ -134,7 +136,7 @@
             ShowDevices();
         }
 
-        // Private Methods (9) 
+        // Private Methods (10) 
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -305,6 +307,7 @@
             txtDeviceInfo.Multiline = true;
             txtDeviceInfo.Name = "txtDeviceInfo";
             txtDeviceInfo.ReadOnly = true;
+            txtDeviceInfo.ScrollBars = ScrollBars.Both;
             txtDeviceInfo.Size = new Size(267, 132);
             txtDeviceInfo.TabIndex = 7;
             txtDeviceInfo.WordWrap = false;
@@ -362,47 +365,84 @@
             GlobalConfigDev dev = (GlobalConfigDev) libDevices.SelectedItem;
             if (dev != null)
             {
+                StringBuilder info = new StringBuilder();
                 // If no map entry matches the terminal name, reading Location fails and the catch
-                // shows an error line instead.
+                // writes an error line instead. Both cases end the line, so the XML values always
+                // start on a line of their own.
                 try
                 {
-                    txtDeviceInfo.Text = @"Location: " + ((sySanCfg)WizardHandler.WizardData).DevMap.Find(x => x.Name == dev.ValidationAppConfig.ValidationAdminConfig.TerminalName).Location + Environment.NewLine;
+                    info.AppendLine("Location: " + ((sySanCfg)WizardHandler.WizardData).DevMap.Find(x => x.Name == dev.ValidationAppConfig.ValidationAdminConfig.TerminalName).Location);
                 }
                 catch
                 {
-                    txtDeviceInfo.Text = "Location: ERROR-UNKNOWN!";
-                }
+                    info.AppendLine("Location: ERROR-UNKNOWN!");
+                }
+                // Shown before the XML is read, so a configuration that fails to load still leaves
+                // the location of the selected device on screen.
+                txtDeviceInfo.Text = info.ToString();
                 XmlDocument doc = new XmlDocument
                                   {
                                       InnerXml = dev.GetConfigurationXml()
                                   };
-                // Appends the XML values after the location line written above.
-                ScanXmlToText(doc.DocumentElement);
-            }
-        }
-
-        /// <summary>
-        /// Walks the XML depth-first and appends one "name: value" line per text node, using the
-        /// name of the element that holds the text. Example:
-        /// &lt;Dev&gt;&lt;Net&gt;&lt;Port&gt;5&lt;/Port&gt;&lt;/Net&gt;&lt;/Dev&gt; adds "Port: 5".
-        /// Text inside UniqueId elements is skipped.
-        /// </summary>
-        private void ScanXmlToText(XmlNode parent)
-        {
+                // Adds the XML values after the location line written above.
+                ScanXmlToText(info, doc.DocumentElement, 0);
+                txtDeviceInfo.Text = info.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Walks the XML depth-first and writes one "name: value" line per text node, using the
+        /// name of the element that holds the text. An element with child elements becomes a
+        /// heading, and its content follows two spaces further in. Example:
+        /// &lt;Dev&gt;&lt;Net&gt;&lt;Port&gt;5&lt;/Port&gt;&lt;/Net&gt;&lt;/Dev&gt; writes "Net" and
+        /// below it "  Port: 5". Text inside UniqueId elements is skipped, and so is the heading
+        /// of a section that has no values to show.
+        /// </summary>
+        private void ScanXmlToText(StringBuilder info, XmlNode parent, int level)
+        {
+            string indent = new string(' ', level * 2);
             foreach (XmlNode N in parent.ChildNodes)
             {
                 if (N.NodeType == XmlNodeType.Text)
                 {
-                    if (N.ParentNode.Name != "UniqueId")
+                    if (parent.Name != "UniqueId")
                     {
-                        txtDeviceInfo.Text += N.ParentNode.Name + @": " + N.InnerText + Environment.NewLine;
+                        info.AppendLine(indent + parent.Name + ": " + N.InnerText);
                     }
                 }
+                else if (HasChildElements(N))
+                {
+                    // Collected separately, because the heading is only written if the section
+                    // turns out to contain a value.
+                    StringBuilder section = new StringBuilder();
+                    ScanXmlToText(section, N, level + 1);
+                    if (section.Length > 0)
+                    {
+                        info.AppendLine(indent + N.Name);
+                        info.Append(section.ToString());
+                    }
+                }
                 else
                 {
-                    ScanXmlToText(N);
-                }
-            }
+                    // An element that only holds text stays on the level of its siblings.
+                    ScanXmlToText(info, N, level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a section, which contains further elements, from an element that only holds text.
+        /// </summary>
+        private bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
